Filling the dynamic information table is slower than it needs to be. Every eigenvalue row goes into the grid empty and is then sized, typed, filled and coloured while on display, so the grid reacts to each small step. A row should reach the grid complete, looking exactly as it does today. The grid no longer signalling individual cell changes during filling is acceptable.

AddDataGridViewRow first calls Rows.Add() and gets an empty row that already belongs to the grid. Everything after that goes through dataGridView1.Rows[rowIndex]: Height, MinimumHeight, three ValueType assignments, three values and, for an undefined eigenvalue, three styles. Each is a fresh lookup, and because the row is attached, a changed height, value or style makes the grid raise its change notification and possibly redo layout or repainting. A defined row costs eight such steps after the add, an undefined one eleven, and this repeats for every row in the table.

The cause is the order of work, so I want to prepare the row while it is detached and attach it once at the end. Rows.Add() builds its row from the grid's RowTemplate, so I clone that template and let CreateCells make cells from the columns. A plain new DataGridViewRow would ignore any template settings on the grid. Wrapping the existing code in SuspendLayout and ResumeLayout would be smaller, but it leaves the lookups and the per-cell notifications in place. SetValues can write the three values in one call, and the integer type of the first cell is common to both branches, so it needs stating only once.

Take number 4 with frekvence 3 and vlastni_perioda one third. Today the grid receives a blank row, which then becomes 15 high and gets 4, "3" and "0.333333" one cell at a time. Afterwards those same contents are in the row before the grid sees it. For number 5 with je_definovano false, the result is still 5, "???" and "???" on bisque, but the eleven steps happen on a detached row and the grid handles a single insertion. Callers do create undefined entries with frequency 0, so that branch matters as well.

Some things must not shift. Values remain formatted strings in the second and third cells even where the ValueType is double, since changing that could affect how the grid treats them. I keep the three separate style objects: sharing one would save little once the row is detached, and it would tie the cells' styles together. Height is still set before MinimumHeight. If the grid shows its blank entry row, adding a prepared row places it before that one, just as the parameterless Rows.Add() does. The visible difference is in events: CellValueChanged no longer fires while a row is filled, and a RowsAdded handler finds a finished row instead of an empty one. Whether any form depends on the former still has to be checked; for a display table it probably does not.

A test should add one defined and one undefined entry to a three-column grid and check row order, both heights, cell types, texts and the bisque background. It should also count CellValueChanged during the calls and expect zero, and confirm in RowsAdded that the cells already hold their values. A customised RowTemplate is worth one more case, to show its settings still carry over.

@@ -52,53 +52,50 @@
     
     public void AddDataGridViewRow(DataGridView dataGridView1)
     {
-      int rowIndex;
       // Reference value for the comparison below; rows are filled normally only when je_definovano
       // is true.
       bool ca_je_je_definovano = true;
 
-      // Rows.Add returns the new row's index, which every later step uses.
-      rowIndex = dataGridView1.Rows.Add();      // navesne do tabulky ... Pridava novy radek a vraci index noveho radku
-      dataGridView1.Rows[rowIndex].Height = 15;
-      dataGridView1.Rows[rowIndex].MinimumHeight = 15;
+      // The row is prepared outside the grid, so the grid does not react to every single step.
+      DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+      row.CreateCells(dataGridView1);
+      row.Height = 15;
+      row.MinimumHeight = 15;
+      row.Cells[0].ValueType = typeof(int);
 
       
       if (je_definovano == ca_je_je_definovano)
       {
-        dataGridView1.Rows[rowIndex].Cells[0].ValueType = typeof(int);
-        dataGridView1.Rows[rowIndex].Cells[1].ValueType = typeof(double);
-        dataGridView1.Rows[rowIndex].Cells[2].ValueType = typeof(double);
+        row.Cells[1].ValueType = typeof(double);
+        row.Cells[2].ValueType = typeof(double);
 
-        dataGridView1.Rows[rowIndex].Cells[0].Value = vlastni_cislo_c;
         // Values are stored as text with up to six decimals, so a frequency of 3 shows period
         // "0.333333" and 0.5 shows "0.5".
-        dataGridView1.Rows[rowIndex].Cells[1].Value = frekvence.ToString("0.######");
-        dataGridView1.Rows[rowIndex].Cells[2].Value = vlastni_perioda.ToString("0.######");
+        row.SetValues(vlastni_cislo_c, frekvence.ToString("0.######"), vlastni_perioda.ToString("0.######"));
       }
       else
       {
-        dataGridView1.Rows[rowIndex].Cells[0].ValueType = typeof(int);
-        dataGridView1.Rows[rowIndex].Cells[1].ValueType = typeof(string);
-        dataGridView1.Rows[rowIndex].Cells[2].ValueType = typeof(string);
+        row.Cells[1].ValueType = typeof(string);
+        row.Cells[2].ValueType = typeof(string);
 
-        dataGridView1.Rows[rowIndex].Cells[0].Value = vlastni_cislo_c;
         // Undefined eigenvalues show "???" in both numeric columns and keep only their number.
-        dataGridView1.Rows[rowIndex].Cells[1].Value = "???";
-        dataGridView1.Rows[rowIndex].Cells[2].Value = "???";
+        row.SetValues(vlastni_cislo_c, "???", "???");
 
         // Each cell gets its own style object so all three cells of the undefined row turn bisque.
         DataGridViewCellStyle SloupecC0 = new DataGridViewCellStyle();
         SloupecC0.BackColor = System.Drawing.Color.Bisque;
-        dataGridView1.Rows[rowIndex].Cells[0].Style = SloupecC0;
+        row.Cells[0].Style = SloupecC0;
 
         DataGridViewCellStyle SloupecC1 = new DataGridViewCellStyle();
         SloupecC1.BackColor = System.Drawing.Color.Bisque;
-        dataGridView1.Rows[rowIndex].Cells[1].Style = SloupecC1;
+        row.Cells[1].Style = SloupecC1;
 
         DataGridViewCellStyle SloupecC2 = new DataGridViewCellStyle();
         SloupecC2.BackColor = System.Drawing.Color.Bisque;
-        dataGridView1.Rows[rowIndex].Cells[2].Style = SloupecC2;
+        row.Cells[2].Style = SloupecC2;
       }
+
+      dataGridView1.Rows.Add(row);      // navesne do tabulky ... Pridava hotovy radek
     }    
   }
 }
